The application host runs its start action once, after its first render. If a page keeps the same host on screen and gives it another interlocutor, another requested action or another chat, nothing is started and the previous application's view stays up, while the parameters already describe something else. Hosts should be able to opt in to starting again when any of those three changes. The interlocutor's main action must be looked up afresh, and a slow earlier start must not put its payload over a newer one. Hosts that do not opt in must behave exactly as today.

The start logic sits in OnAfterRenderAsync behind if (firstRender). On that one pass the component publishes its frame as WindowAppManager.MainFrame, awaits CallRunAction and shows whatever payload comes back. Every later render falls straight through. That is fine as long as a component instance lives exactly as long as one application, but Blazor does not promise that: when a parent re-renders with different parameter values in the same place, it keeps the instance and only assigns the new values.

Take a host created with a Target that declares MelneviaMain, RunAction null and ChatId "c1". The first render starts the main action. The parent then sets RunAction to "Report". The component renders again with firstRender false, so today nothing runs and the frame keeps the old view. With the option on, the same render sees "Report" against the recorded null and starts again. With the option off, it still does nothing.

HasMain has the same flaw one step earlier. It is computed in OnInitialized, which also runs once per instance. Suppose the first Target has no MelneviaMain and the second one does, with RunAction null both times. Merely repeating the start would still see HasMain as false, and as the comment there says, only an explicit RunAction can then pick an action. So a restart has to look the declaration up again before it picks. I move that check into a small DeclaresMain method used from both places. It gives false for a missing Target, which is the value HasMain has today in that case.

A parent can already force a fresh instance by putting @key on the component. That works, but it throws away the whole control, including the frame and the input panel, and every page has to know the trick. The other obvious route is to always restart on change. I don't want that as a default: an action can have effects of its own, and an existing page that changes ChatId on a live host would suddenly run it twice. A RestartOnChange parameter that defaults to false leaves those pages alone.

For detecting the change I considered OnParametersSet with a pending flag. The trouble is ordering: if a derived class has an asynchronous initialization, Blazor can render once before OnParametersSet is first called, so the flag could be raised for values that the first start had already used. Comparing after the render is simpler. Each start records the Target, RunAction and ChatId it runs with, and a later render compares the current parameters with that record. There is no flag to clear, and the frame reference is already in place by then.

The record has to be written before the await, not after it. Renders can happen while the action is still running, and each of them would otherwise find a difference and start the action again. Writing it first also means that an action that throws is not retried on every following render; it is tried again only when one of the three values changes.

Overlap is the other thing a restart introduces. If the first action takes long and the parent switches meanwhile, two starts are in flight and the older one may finish last. Without protection its payload would replace or follow the newer view. I number the starts: the first takes 1, the second 2, and when the first returns it finds the counter at 2 and drops its payload. With the option off the counter never passes 1, so the single start always shows its result as now. The overtaken action itself is not cancelled; it runs to its end and only its payload is ignored.

Target is compared by reference. I don't want to guess which member of IInterlocutor identifies it, and a different object may carry a different description. The cost is that a parent which builds a new interlocutor object on every render would restart on every render, so the parameter's documentation says that it is the instance that counts. The two strings are compared by value. ChatId belongs in the comparison because a start made for one chat should not stand in for another.

Some behaviour stays deliberately narrow. MainFrame is still assigned only on the first render, so a restart does not take the main frame back from a component that has claimed it since. A restart that yields no payload shows nothing new and leaves the frame as it is, since I have no safe rule here for clearing it. AppControl derives from this class and passes payloads to Show through an event callback; Show keeps its signature and its behaviour. It is still worth checking that AppControl does not override OnAfterRenderAsync without calling the base, because the option would then have no effect.

Tests should pin down that a changed RunAction starts nothing by default and exactly one new start with the option on, and that a re-render with equal values starts nothing. They should also cover a switch from a Target without MelneviaMain to one that has it, and two overlapping starts where the older finishes last and only the newer payload reaches the frame.

@@ -3,7 +3,9 @@
  * description declares a MelneviaMain action. After the first render it publishes ReferenceToApp
  * as the window manager's main frame and picks an action to run, which runs inside the dialog
  * service. If a payload comes back, it is shown in that frame and the input panel is scrolled
- * down. Show and Hide both go through ThisAppFrame, so ReferenceToApp must be set before either is
+ * down. With RestartOnChange set, a later render with another Target, RunAction or ChatId picks
+ * and runs an action again.
+ * Show and Hide both go through ThisAppFrame, so ReferenceToApp must be set before either is
  * called.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Base for hosting an application view. After the first render it registers itself as the main
-    /// frame and runs the requested action or MelneviaMain, then shows any resulting payload.
+    /// frame and runs the requested action or MelneviaMain, then shows any resulting payload. It can
+    /// start again when its parameters change, see <see cref="RestartOnChange"/>.
     /// </summary>
     public class AppControlBase : ComponentBase, IFrame
     {
@@ -33,6 +36,13 @@
 
         [Parameter()]
         public bool HandleBorder { get; set; } = true;
+
+        /// <summary>
+        /// When true, the start action is picked and run again after a render in which Target (as an
+        /// instance), RunAction or ChatId differs from what the latest start used. Off by default.
+        /// </summary>
+        [Parameter()]
+        public bool RestartOnChange { get; set; } = false;
 
         [Inject]
         protected Microsoft.Extensions.Logging.ILogger<AppControl> Logger { get; set; } = null!;
@@ -54,6 +64,12 @@
 
         protected AppResults? ReferenceToApp = null;
 
+        // What the latest start was run with, and its number.
+        private IInterlocutor? startedTarget = null;
+        private string? startedAction = null;
+        private string? startedChatId = null;
+        private int startNumber = 0;
+
         /// <summary>
         /// Reads through ReferenceToApp with the null-forgiving operator, so this throws if it is
         /// read before that reference is set.
@@ -66,26 +82,50 @@
 
         protected override void OnInitialized()
         {
-            // With no Target, HasMain stays false, so only an explicit RunAction can then pick an
-            // action.
-            if(Target != null)
-            {
-                HasMain = Target.Description.Actions.FirstOrDefault(a => a.Name == "MelneviaMain") != null;
-            }
+            HasMain = DeclaresMain();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Only the first render does anything here, so the main frame is registered and the
-            // start action runs once per component instance.
+            // The main frame is registered once per component instance. The start action runs then
+            // too, and again later only if RestartOnChange is set and its inputs have changed.
             if (firstRender)
             {
                 //Render Content and Show it
                 WindowAppManager.MainFrame = ThisAppFrame();
-                IPayload? p = await CallRunAction();
-                if(p != null)
-                {
-                    await Show(p);
-                }
+                await RunStartAction();
+            }
+            else if (RestartOnChange && StartInputsChanged())
+            {
+                HasMain = DeclaresMain();
+                await RunStartAction();
+            }
+        }
+
+        private bool DeclaresMain()
+        {
+            // With no Target, HasMain is false, so only an explicit RunAction can then pick an
+            // action.
+            return Target != null && Target.Description.Actions.FirstOrDefault(a => a.Name == "MelneviaMain") != null;
+        }
+
+        private bool StartInputsChanged()
+        {
+            return !ReferenceEquals(Target, startedTarget) || RunAction != startedAction || ChatId != startedChatId;
+        }
+
+        private async Task RunStartAction()
+        {
+            // Recorded before the action runs, so renders in the meantime do not start it again.
+            startedTarget = Target;
+            startedAction = RunAction;
+            startedChatId = ChatId;
+            int number = ++startNumber;
+
+            IPayload? p = await CallRunAction();
+            // A start that a newer one has overtaken drops its payload.
+            if(p != null && number == startNumber)
+            {
+                await Show(p);
             }
         }
 
